Find2 in FindCross decides whether its result is long enough by counting everything in the caller's ret, including cells that were there before the call. A search that finds no line can therefore wipe matches the caller had already collected, or leave a lone start cell behind as if it were a hit. Find2 should judge only the lines it finds itself. When neither line reaches len, ret must come back exactly as it was passed in. When a line does qualify, the cells added and their order should stay as today.

Find2 is the stricter search in FindCross: a horizontal or vertical line counts only if it reaches len cells including the start. Today it puts the start cell into ret as soon as that cell passes pred, before it knows whether any line exists. It then gathers horizontal neighbours into cols and vertical ones into rows, and copies each group over only when it has at least len - 1 cells. At the end it has to undo the early add when nothing qualified, and that is where it goes wrong.

The undo is a test of ret.Count against len followed by ret.Clear(). That is sound only if ret was empty on entry. ret is a by-reference list owned by the caller, and the header comment describes the searches as adding to it, so collecting the hits of several searches into one list is a natural use. In that case ret.Count no longer says anything about this search; it mixes old cells with new ones.

The mix fails in two directions. Take len 3, a matching start with no matching neighbours, and a ret that already holds one cell. The start goes in, ret.Count is 2, 2 is below 3, and Clear removes both, so the caller loses a cell this search never found. Now take the same start with a ret that already holds three cells. The count becomes 4, nothing is cleared, and the isolated start stays in the list although it belongs to no line. A larger len makes the loss worse: with len 5 and those same three cells, 4 is below 5 and all of them go.

Under the new lines the same inputs give one cell, three cells and three cells respectively, which is just what the caller passed in. The rule becomes simple to state: if neither line is long enough, ret is untouched. I get there by deciding first and writing afterwards. Both neighbour lists are filled before anything reaches ret, two booleans record which of them hold at least len - 1 cells, and the start is added only if one of those is true.

A smaller alternative would be to remember ret.Count on entry and trim back to it when the search comes up short. I don't like it. TList is only constrained to IList of TCell, so there is no range removal to call and I would be popping entries one at a time with RemoveAt. It would also keep the odd shape of adding a cell on speculation and repairing the list later. Since cols and rows already exist as private holding areas, postponing the writes uses what is there and leaves nothing to repair.

For a caller that passes an empty list, the outcome should not move at all, and I check that by cases. If a line qualifies, the start plus at least len - 1 neighbours gives at least len cells, so the old clearing test never fired, and the new code adds the same cells. If none qualifies, then len is at least 2, the old count was 1, the list was cleared, and the new code adds nothing. The order also holds: start first, then the kept horizontal group, then the kept vertical group, each in the order it was gathered.

The documented example still works. With len 3, one match on the left, one on the right and one above, cols holds 2 and rows holds 1. The comparison with 2 succeeds for cols and fails for rows, so ret gains the start and the two horizontal cells, and the cell above is dropped. At the low end, len 1 compares both counts with 0, so both groups always qualify and an isolated matching start is still reported on its own.

I am leaving one thing alone on purpose. Find2 does not check whether a cell is already in ret, so two searches along the same line can add the same cells twice. That is how it appends now, and changing it would alter results for lists that are handled correctly. A start that is rejected by pred skips the whole block, before and after, so ret is untouched there too.

Two comments need to follow the behaviour. The header singles out Find2 as the search that clears ret, which stops being true, and the summary on Find2 should say what happens when no line is long enough. The comment explaining the clearing disappears with it. I know that a FindCross over MGGrid is created as a finder in the cell action code; whether anything calls Find2 with a reused list, and leans on it being emptied, still has to be checked.

A test should pin the list contents rather than just a count. I would run an isolated matching start with len 3 against lists of zero, one and three earlier cells and expect each list back unchanged. Then I would run the row of three with one cell already in ret, expecting that cell first, followed by the start and its two neighbours. A cross where both directions qualify should show the start exactly once.

@@ -4,7 +4,7 @@
  * swaps cells at random, YAlignment moves matching cells to higher rows within columns, and
  * FindCross, FindPie and FindSquare append matching cells to a caller's ret list.
  * SimpleGridExtenstion repeats these algorithms as extension methods on the grid itself. The
- * searches add to ret without clearing it, except Find2 when its result is too short.
+ * searches only ever add to ret; none of them clears it or takes cells out.
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +456,9 @@
         /// Like Find, but a line counts only if it reaches len cells including the start.
         /// Horizontal and vertical neighbours are gathered apart, and each group is added only with
         /// at least len - 1 cells. For example, with len 3, one match left, one right and one
-        /// above, the row of three is kept and the single vertical neighbour is dropped.
+        /// above, the row of three is kept and the single vertical neighbour is dropped. When
+        /// neither line is long enough nothing is added, not even the start, and cells ret held
+        /// before the call always stay. ret order is start, horizontal cells, vertical cells.
         /// </summary>
         public void Find2<TList>(int row, int col, int len, ref TList ret, Predicate<TCell> pred = null) where TList : IList<TCell>
         {
@@ -468,8 +470,7 @@
                 TCell[,] __cells = grid.__cells;
                 if (pred == null || pred(__cells[row, col]))
                 {
-                    ret.Add(__cells[row, col]);
-
+                    // Neighbours are gathered first; ret is not touched until both lines are known.
                     List<TCell> cols = new List<TCell>();
                     for (int col2 = col - 1; col2 >= 0; col2--)
                     {
@@ -490,14 +491,6 @@
                         break;
                     }
 
-                    if (cols.Count >= len - 1)
-                    {
-                        foreach (var it in cols)
-                        {
-                            ret.Add(it);
-                        }
-                    }
-
                     List<TCell> rows = new List<TCell>();
                     for (int row2 = row - 1; row2 >= 0; row2--)
                     {
@@ -518,19 +511,30 @@
                         break;
                     }
 
-                    if (rows.Count >= len - 1)
+                    // Only this search's own lines decide; the size of ret plays no part.
+                    bool keepCols = cols.Count >= len - 1;
+                    bool keepRows = rows.Count >= len - 1;
+
+                    // The start belongs to both lines, so it is added once if either is kept.
+                    if (keepCols || keepRows)
+                    {
+                        ret.Add(__cells[row, col]);
+                    }
+
+                    if (keepCols)
+                    {
+                        foreach (var it in cols)
+                        {
+                            ret.Add(it);
+                        }
+                    }
+
+                    if (keepRows)
                     {
                         foreach (var it in rows)
                         {
                             ret.Add(it);
                         }
-                    }
-
-                    // When ret, counting anything it held before the call, ends below len, all of
-                    // it is cleared.
-                    if (ret.Count < len)
-                    {
-                        ret.Clear();
                     }
                 }
             }
